When an interstitial fails to load, its failure handler requests a new one at once, without limit and without waiting. On a device with no connection or no ad fill, this loops forever and keeps hitting the network. A failed banner load is never retried. After loadBanner, isBannerLoaded reads true even if no banner ever arrived.

Failed banner and interstitial loads should instead be retried a limited number of times, with a growing real-time delay between tries. Retrying should stop until game code asks again, and isBannerLoaded should be true only once a banner has actually loaded.

Today RequestAdMobInterstitial destroys any previous interstitial, builds a new one, attaches AdFailedToLoad, AdLoaded and AdOpened, and starts a load. AdFailedToLoad logs the message and calls RequestAdMobInterstitial again straight away. There is no counter, no delay and no exit. If the network is down or the ad unit has no fill, every failure starts another request. That request fails just as fast, and the cycle runs for the life of the process, spending battery and traffic on requests that cannot succeed. The main menu and the game-over screen both request interstitials, so any ordinary session can start this loop.

The banner has the opposite problem. RequestAdmobBanner creates a BannerView and calls LoadAd, but it registers no handlers. A failed banner load is simply the end of it. loadBanner sets isBannerLoaded to true before it even makes the request, and its own comment admits the flag only records that loading started. So the banner never retries, and the one flag that looks like it reports banner state does not.

I want one policy for both formats. After a failure, retry up to a fixed number of times. Wait a growing amount of real time between attempts. Once the budget is used up, stay quiet until game code makes a fresh request. A successful load, or a new request from game code, resets the budget. Two public constants hold the policy: at most three automatic reloads, and a first delay of five seconds that doubles each time. That gives waits of 5, 10 and 20 seconds.

The delay is the hard part, because AdManager is a plain static class with no Update and no coroutines. I could borrow the Upsight component that upSightAdmanager finds by tag, since it probably lives across scenes. But that ties ad retries to an unrelated object, and the lookup throws when the tagged object is missing. I would rather have the file own a tiny MonoBehaviour, AdRetryRunner, whose Update calls a static ProcessPendingRetries. EnsureRetryRunner creates it lazily on a hidden GameObject marked DontDestroyOnLoad. Unity's overloaded null check means a runner destroyed by other code gets recreated on the next request.

Threads also matter. Some versions of the ads plugin may raise load events off the Unity main thread. In those versions, calling Time.realtimeSinceStartup or touching GameObjects from a handler could throw. So the failure handlers only bump a counter and set a volatile pending flag. ProcessPendingRetries runs on the main thread. It sees the flag, clears it, computes the due time from the current failure count, and fires the reload once realtimeSinceStartup passes that time. Real time rather than scaled time keeps retries moving even if a screen pauses the game with a zero timescale. Update still runs then.

The counter must not reset on automatic reloads, or the cap would never bite. So RequestAdMobInterstitial splits in two. The public method keeps its name and signature for the menu and game-over callers. It ensures the runner exists, zeroes interstitialFailures, cancels any pending or scheduled reload, and calls a private LoadAdMobInterstitial. That private method does exactly what the old body did: destroy, construct, attach the three handlers, load. Automatic reloads call the private method directly, so they keep the count. The old doc comment about the replaced interstitial losing its handlers moves with the body it describes. AdLoaded zeroes the counter before showing, so a later failure gets a full budget again. ShowAdmobInterstitial's else branch still calls the public request. That branch is game-code intent, so a fresh budget and an immediate load are right there, and the load still shows itself through AdLoaded.

The banner gets the same shape. RequestAdmobBanner resets bannerFailures, cancels pending and scheduled reloads, clears isBannerLoaded, and attaches BannerLoaded and BannerFailedToLoad to the new view. Before it destroys the old view, it detaches those handlers from it. Otherwise a late failure from the discarded view could schedule a reload of the new one. An automatic reload calls LoadAdmobBanner, which loads into the current bannerView instead of building another. That way ShowAdmobBanner and HideAdmobBanner keep working on the instance the game already holds, and a hidden banner is not swapped for a fresh view. Recreating the view on every retry would also reset the count, which is exactly what I am avoiding.

isBannerLoaded changes meaning, and callers could notice. RequestAdmobBanner now sets it false, BannerLoaded sets it true, and BannerFailedToLoad sets it false again. loadBanner no longer sets it, and its comment changes to say the flag reports arrival. Nothing in the program appears to read the flag right now, so this is probably safe. But it is a deliberate behavioural change, and the task names it.

Here is an offline device reaching the main menu. Today the menu's interstitial request fails, AdFailedToLoad requests again, that fails, and the loop never ends. Under the new lines, the first failure takes interstitialFailures from 0 to 1, and ProcessPendingRetries schedules a reload 5 seconds later. The second failure makes it 2 with a 10 second wait, and the third makes it 3 with 20 seconds. On the fourth failure the count already equals AD_MAX_LOAD_RETRIES, so the handler logs that retries are used up and returns. That is four loads in total, then silence until the player reaches the game-over screen and a new request starts a fresh budget.

For the banner on the same device, a call to loadBanner today leaves isBannerLoaded true and the bottom of the screen empty for good. Under the new lines isBannerLoaded stays false. The banner reloads after 5, 10 and 20 seconds, and if the connection comes back within that window, the next reload fills it and BannerLoaded sets the flag true.

Some edge cases. If game code requests again while a reload is scheduled, the reset clears both bannerRetryAt and the pending flag, so no stale reload follows. A failure that lands just before such a request can set the pending flag after the reset has cleared it. That would add at most one extra delayed reload, and it still obeys the cap. ProcessPendingRetries skips the banner reload when bannerView is null, although the view is only ever replaced, never cleared. RetryDelay clamps the count to at least one, so the shift never goes negative. RequestAdMobInterstitial keeps having no AdsRemoved check, as before. The class header comment and the AdFailedToLoad comment both described immediate re-requests, so they are rewritten.

A test should drive the handlers directly. Call AdFailedToLoad four times after a request and check that the pending flag is set only for the first three. Check that RetryDelay yields 5, 10 and 20 for counts 1 to 3. Check that AdLoaded and a fresh RequestAdMobInterstitial both bring the count back to zero. For the banner, check that BannerLoaded sets isBannerLoaded and BannerFailedToLoad clears it. Advancing real time is awkward in edit-mode tests, so the timed reload itself is probably best exercised in a play-mode test.

@@ -2,9 +2,11 @@
  * Static ad helper that holds ad-network settings and shared flags. It drives an AdMob bottom
  * banner, a self-showing AdMob interstitial, Tapjoy connect and Upsight placements. The banner and
  * the interstitial each keep one static instance that every request destroys and rebuilds. An
- * interstitial request registers handlers so that a successful load shows the ad at once and a
- * failed load requests again. Most entry points return early when AdsRemoved is true, which its
- * getter never is. The lower-case wrappers swallow exceptions from the banner calls.
+ * interstitial request registers handlers so that a successful load shows the ad at once. A failed
+ * banner or interstitial load is retried a limited number of times after a growing delay, driven
+ * by a hidden helper object that survives scene loads. Most entry points return early when
+ * AdsRemoved is true, which its getter never is. The lower-case wrappers swallow exceptions from
+ * the banner calls.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -71,6 +73,37 @@
     /// fresh instance and handlers.
     /// </summary>
     static InterstitialAd interstitial;
+
+    /// <summary>
+    /// Automatic reloads allowed after consecutive failed loads of one ad format. Once they are
+    /// used up nothing is requested again until game code makes a new request.
+    /// </summary>
+    public const int AD_MAX_LOAD_RETRIES = 3;
+
+    /// <summary>
+    /// Seconds of real time before the first automatic reload; each further reload waits twice as
+    /// long as the one before.
+    /// </summary>
+    public const float AD_RETRY_BASE_DELAY = 5f;
+
+    // Failed loads since the last request from game code or the last successful load.
+    static int interstitialFailures;
+    static int bannerFailures;
+
+    // Set by the load-failure handlers, which may run off the main thread, and picked up by
+    // ProcessPendingRetries on the main thread.
+    static volatile bool interstitialRetryPending;
+    static volatile bool bannerRetryPending;
+
+    // Real time at which a scheduled reload runs; negative when none is scheduled.
+    static float interstitialRetryAt = -1f;
+    static float bannerRetryAt = -1f;
+
+    /// <summary>
+    /// Hidden object carrying AdRetryRunner; created on the first request and kept across scene
+    /// loads.
+    /// </summary>
+    static GameObject retryRunner;
     /// <summary>
     /// Set by MainMenu on its first load so the launch placement shows once per process; later menu
     /// visits request an interstitial instead.
@@ -109,17 +142,40 @@
     static BannerView bannerView = null;
 
     /// <summary>
-    /// Each call destroys the previous BannerView and creates a new one.
+    /// Each call destroys the previous BannerView, creates a new one and starts a fresh retry
+    /// budget for it. isBannerLoaded turns true only once the banner has actually arrived.
     /// </summary>
     public static void RequestAdmobBanner()
     {
         if (AdsRemoved)
             return;
+        EnsureRetryRunner();
+        bannerFailures = 0;
+        bannerRetryPending = false;
+        bannerRetryAt = -1f;
+        isBannerLoaded = false;
         if (bannerView != null)
+        {
+            // Detach first so a late event from the old view cannot schedule a reload of the new
+            // one.
+            bannerView.AdLoaded -= BannerLoaded;
+            bannerView.AdFailedToLoad -= BannerFailedToLoad;
             bannerView.Destroy();
-        // Bottom-anchored standard banner; LoadAd below fetches it, and ShowAdmobBanner and
+        }
+        // Bottom-anchored standard banner; LoadAdmobBanner fetches it, and ShowAdmobBanner and
         // HideAdmobBanner act on this same instance.
         bannerView = new BannerView(AdMob_BannerAd, AdSize.Banner, AdPosition.Bottom);
+        bannerView.AdLoaded += BannerLoaded;
+        bannerView.AdFailedToLoad += BannerFailedToLoad;
+        LoadAdmobBanner();
+    }
+
+    /// <summary>
+    /// Loads into the current BannerView rather than creating a new one, so ShowAdmobBanner and
+    /// HideAdmobBanner keep acting on the view the game already holds.
+    /// </summary>
+    static void LoadAdmobBanner()
+    {
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
         bannerView.LoadAd(request);
@@ -141,6 +197,28 @@
 		bannerView.Hide ();
     }
 
+    public static void BannerLoaded(object sender, System.EventArgs e)
+    {
+        // A banner has really arrived, so a later failure starts a new retry budget.
+        bannerFailures = 0;
+        isBannerLoaded = true;
+        Debug.Log(" BannerLoaded .. ");
+    }
+
+    public static void BannerFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        isBannerLoaded = false;
+        Debug.Log(" BannerFailedToLoad .. " + e.Message);
+        if (bannerFailures >= AD_MAX_LOAD_RETRIES)
+        {
+            Debug.Log("Banner retries used up, waiting for the next request");
+            return;
+        }
+        bannerFailures++;
+        // ProcessPendingRetries turns this into a delayed reload on the main thread.
+        bannerRetryPending = true;
+    }
+
     #endregion
 
     public static void showChartBoost()
@@ -170,9 +248,8 @@
 		try
 		{
             
-				// The flag is set before the request is made, so it records that loading was
-				// started, not that a banner arrived.
-				isBannerLoaded = true;
+				// RequestAdmobBanner clears isBannerLoaded and BannerLoaded sets it, so the flag
+				// records that a banner arrived, not just that loading was started.
 				RequestAdmobBanner();
             
 			
@@ -248,10 +325,24 @@
     }
 
     /// <summary>
+    /// Starts a fresh interstitial load that shows itself once loaded. Each call resets the retry
+    /// budget and cancels any automatic reload still waiting.
+    /// </summary>
+    public static void RequestAdMobInterstitial ()
+    {
+        EnsureRetryRunner();
+        interstitialFailures = 0;
+        interstitialRetryPending = false;
+        interstitialRetryAt = -1f;
+        LoadAdMobInterstitial();
+    }
+
+    /// <summary>
     /// The replaced interstitial is destroyed with its handlers, so its events no longer reach
-    /// here.
-    /// </summary>
-    public static void RequestAdMobInterstitial ()
+    /// here. Used by RequestAdMobInterstitial and by the automatic reloads, which keep the current
+    /// failure count.
+    /// </summary>
+    static void LoadAdMobInterstitial()
     {
         if (interstitial != null)
             interstitial.Destroy();
@@ -287,12 +378,20 @@
     public static void AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         Debug.Log(" AdFailedToLoad .. " + e.Message);
-        // Requests a replacement straight away; the new instance gets the same three handlers.
-        RequestAdMobInterstitial();
+        if (interstitialFailures >= AD_MAX_LOAD_RETRIES)
+        {
+            Debug.Log("Interstitial retries used up, waiting for the next request");
+            return;
+        }
+        interstitialFailures++;
+        // ProcessPendingRetries reloads after a delay; the new instance gets the same three
+        // handlers and the failure count carries over.
+        interstitialRetryPending = true;
     }
 
     public static void AdLoaded(object sender, System.EventArgs e)
     {
+        interstitialFailures = 0;
         // Shows the interstitial as soon as it loads, so callers of RequestAdMobInterstitial get a
         // displayed ad rather than a cached one.
         ShowAdmobInterstitial();
@@ -303,4 +402,78 @@
     {
         Debug.Log(" Ad shown .. ");
     }
+
+    #region Load retries
+
+    /// <summary>
+    /// Called every frame by AdRetryRunner. Turns a pending failure into a scheduled reload and
+    /// runs the reload once its time has come.
+    /// </summary>
+    internal static void ProcessPendingRetries()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (interstitialRetryPending)
+        {
+            interstitialRetryPending = false;
+            float delay = RetryDelay(interstitialFailures);
+            interstitialRetryAt = now + delay;
+            Debug.Log("Interstitial reload " + interstitialFailures + " in " + delay + "s");
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            LoadAdMobInterstitial();
+        }
+
+        if (bannerRetryPending)
+        {
+            bannerRetryPending = false;
+            float delay = RetryDelay(bannerFailures);
+            bannerRetryAt = now + delay;
+            Debug.Log("Banner reload " + bannerFailures + " in " + delay + "s");
+        }
+        if (bannerRetryAt >= 0f && now >= bannerRetryAt)
+        {
+            bannerRetryAt = -1f;
+            if (bannerView != null)
+                LoadAdmobBanner();
+        }
+    }
+
+    /// <summary>
+    /// Wait before the reload that follows the given number of failures: AD_RETRY_BASE_DELAY
+    /// after the first, doubling after each further one.
+    /// </summary>
+    static float RetryDelay(int failures)
+    {
+        if (failures < 1)
+            failures = 1;
+        return AD_RETRY_BASE_DELAY * (1 << (failures - 1));
+    }
+
+    static void EnsureRetryRunner()
+    {
+        // Unity's null check also catches a runner that other code has destroyed.
+        if (retryRunner != null)
+            return;
+        retryRunner = new GameObject("AdRetryRunner");
+        retryRunner.hideFlags = HideFlags.HideInHierarchy;
+        GameObject.DontDestroyOnLoad(retryRunner);
+        retryRunner.AddComponent<AdRetryRunner>();
+    }
+
+    #endregion
 }
+
+/// <summary>
+/// Drives AdManager's delayed reloads from Update, so they run on the main thread and keep
+/// counting real time while the game is paused.
+/// </summary>
+public class AdRetryRunner : MonoBehaviour
+{
+    void Update()
+    {
+        AdManager.ProcessPendingRetries();
+    }
+}
